Loading the viewer settings only drops channels that have no id. Everything else in the file is trusted: open and active entries can point at channels that no longer exist, two channels can share an id so that only one is reachable, and a channel can have a blank name. Loaded settings should always agree with themselves. No channel that has an id may be lost: a later duplicate gets its own id, and a blank name gets the usual generated one. Open entries must exist and appear once, in their stored order. The active channel must be an open one, falling back to the first, or none when nothing is open.

At present Load does one piece of cleaning: it removes channels that are null or have an empty id, and when nothing is left it seeds a channel, opens it and makes it active. OpenChannels and ActiveChannel are never compared with the channels that survive. These three properties describe one state, but they are stored separately, so nothing keeps them in step once the file has been edited by hand or a channel has been dropped on the way in.

The seeding branch shows the gap most plainly. Take a file whose only channel has no id, with OpenChannels holding "gone" and ActiveChannel set to "gone". Today the channel is removed, a new one called "Analysis 1" is added, and its id is appended to OpenChannels. The result is two open entries for one channel, the first of them dead. ActiveChannel is correct only because that branch overwrites it.

When at least one channel survives, not even that happens. Suppose the file holds a channel without an id, then one with id "a1" named "Analysis 1", then another with id "a1" and an empty name, while OpenChannels is "zz", "a1", "a1" and ActiveChannel is "zz". Today the first channel goes and the rest is returned as it was: two channels under one id, one of them nameless, an open entry that resolves to nothing, a repeated open entry, and an active id that belongs to no channel.

This matters because the main window works through ids. It resolves the selected navigator node with Find, and it looks up a panel for ActiveChannel. Find yields one channel per id, so the second "a1" can never be what it returns, and selecting that node probably acts on the wrong analysis. A dead active id most likely just means that no panel is found, which leaves the window without the active document the user expects.

I put the whole job in one instance method, Reconcile, which Load calls once it has a settings object. The window could check each id as it uses it, but then every consumer would need the same checks and the dead ids would still sit in the lists. Doing it once, right after reading, gives the rest of the viewer one simple rule to rely on. Making it a separate internal method also means it can be exercised on an object built in memory, without touching the default settings directory.

Order matters inside it. Channels are repaired first, because the open list can only be judged against the final set of channels. Seeding comes next, and then the pruning of OpenChannels, so the seeded id passes through the same filter as any other. In the first example that leaves OpenChannels with just the new id, and ActiveChannel still points to it. A fresh ViewerSettings with no channels ends up as it does now: one channel, open and active.

For a shared id the obvious alternative is to drop the later channel, as happens to one with no id. I don't want that, because a duplicate most likely comes from someone copying a block in the file to get a second analysis, and removing it would throw away their settings. Giving the later one a new id keeps its content and makes it reachable. The first one keeps the old id, so stored open and active references go on meaning the channel they resolve to today.

Blank names use the same numbering as new channels, so I split the name search out of NewChannel into NextName, and the id creation into NewId. NewChannel still produces a 32-digit GUID and the lowest free "Analysis" number, compared without regard to case. In the second example the later "a1" gets a new id and the name "Analysis 2", since "Analysis 1" is taken. OpenChannels becomes just "a1", and ActiveChannel becomes "a1". Names that are merely equal to each other stay as they are, because nothing here identifies a channel by name.

The open list is filtered in place with RemoveAll, which keeps the order of what remains. The predicate rejects an id that Find can't resolve, and that covers null and empty strings as well, since Find answers null for those. It then rejects an id already seen. The comparison is ordinal, because an id is an exact key and must not match a differently cased one.

The active channel needs a little care. If it isn't in the open list, the first open one takes its place, and that includes the case where it is null while channels are open. If the open list is empty, FirstOrDefault gives null. I deliberately don't open anything in that case: the window stores whichever panels are open, so an empty list is a legitimate choice by the user and must survive a restart. An active id left over with nothing open is cleared, which shouldn't be missed, as there is no panel for it to select.

I leave a file with more channels than MaxChannels alone. The window uses that number in the message about the channel limit, and cutting a stored list down to it would destroy analyses. Reconcile doesn't save either, so a repaired id reaches the disk only with the next ordinary save. Until then each load hands out a different new id to the duplicate, which does no harm because no stored entry refers to it. The stored format doesn't change. What still has to be checked is that Id on AnalysisChannel can be assigned after construction; it is set in an initializer today and has to be filled on reading, so it very probably can.

Tests should build settings in memory and call Reconcile. They should pin down both examples above, plus an empty open list staying empty with a null active channel, and an active channel that exists but isn't open giving way to the first open one. One more should check that consistent settings come through with the same ids, names, order and active channel, since that is the everyday case. The generated id should be checked only for being non-empty and different from the first.

@@ -1,9 +1,11 @@
 /*
  * Holds the viewer's analysis channels, which ones are open and active, a data-folder override and
  * the decimal count, persisted through SettingsStore in its default directory. Load accepts a
- * missing or unreadable file and drops channels without an id. When no channels remain, it seeds
- * one new channel that is also opened and made active. DataFolder resolves the override first,
- * then the logger's configuration file, then the logger default.
+ * missing or unreadable file and reconciles what it read: channels without an id are dropped, ids
+ * are made unique, blank names are filled in, and open and active entries refer only to channels
+ * that exist. When no channels remain, it seeds one new channel that is also opened and made
+ * active. DataFolder resolves the override first, then the logger's configuration file, then the
+ * logger default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     {
         public List<AnalysisChannel> Channels { get; set; } = new List<AnalysisChannel>();
 
+        // Ids of entries in Channels. Load leaves only ids that exist, each of them once.
         public List<string> OpenChannels { get; set; } = new List<string>();
 
+        // After Load this is one of OpenChannels, or null when no channel is open.
         public string ActiveChannel { get; set; }
 
         public string DataFolderOverride { get; set; } = "";
@@ -52,16 +56,7 @@
             if (settings == null)
                 settings = new ViewerSettings();
 
-            // Null entries and entries without an id are removed, since Find matches channels by
-            // id.
-            settings.Channels.RemoveAll(channel => channel == null || string.IsNullOrEmpty(channel.Id));
-            if (settings.Channels.Count == 0)
-            {
-                AnalysisChannel first = settings.NewChannel();
-                settings.Channels.Add(first);
-                settings.OpenChannels.Add(first.Id);
-                settings.ActiveChannel = first.Id;
-            }
+            settings.Reconcile();
             return settings;
         }
 
@@ -79,6 +74,51 @@
             }
         }
 
+        // Makes the channels, the open list and the active channel agree with each other, since the
+        // file may have been edited by hand or refer to channels that are dropped here.
+        internal void Reconcile()
+        {
+            RepairChannels();
+            if (Channels.Count == 0)
+            {
+                AnalysisChannel first = NewChannel();
+                Channels.Add(first);
+                OpenChannels.Add(first.Id);
+                ActiveChannel = first.Id;
+            }
+
+            // Ids that Find cannot resolve and repeats of an id are removed. The order of the
+            // others is kept.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            OpenChannels.RemoveAll(id => Find(id) == null || !seen.Add(id));
+
+            // An empty open list stays empty, because the user may have closed every channel.
+            if (!OpenChannels.Contains(ActiveChannel))
+                ActiveChannel = OpenChannels.FirstOrDefault();
+        }
+
+        void RepairChannels()
+        {
+            // Null entries and entries without an id are removed, since Find matches channels by
+            // id.
+            Channels.RemoveAll(channel => channel == null || string.IsNullOrEmpty(channel.Id));
+
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (AnalysisChannel channel in Channels)
+            {
+                // Find only ever returns the first channel with an id. A later one with the same
+                // id gets its own, so stored references keep their meaning and nothing is lost.
+                if (!ids.Add(channel.Id))
+                {
+                    channel.Id = NewId();
+                    ids.Add(channel.Id);
+                }
+
+                if (string.IsNullOrWhiteSpace(channel.Name))
+                    channel.Name = NextName();
+            }
+        }
+
         internal AnalysisChannel Find(string id)
         {
             return string.IsNullOrEmpty(id)
@@ -88,6 +128,17 @@
 
         internal AnalysisChannel NewChannel()
         {
+            return new AnalysisChannel { Id = NewId(), Name = NextName() };
+        }
+
+        static string NewId()
+        {
+            // The id is a new GUID written as 32 hex digits without hyphens.
+            return Guid.NewGuid().ToString("N");
+        }
+
+        string NextName()
+        {
             // Example: with channels "Analysis 1" and "analysis 2", case is ignored, so 1 and 2
             // are taken and the result is "Analysis 3". Gaps are reused, so after "Analysis 1" is
             // deleted the next name is "Analysis 1" again.
@@ -96,8 +147,7 @@
                        string.Equals(channel.Name, Format(number), StringComparison.OrdinalIgnoreCase)))
                 number++;
 
-            // The id is a new GUID written as 32 hex digits without hyphens.
-            return new AnalysisChannel { Id = Guid.NewGuid().ToString("N"), Name = Format(number) };
+            return Format(number);
         }
 
         internal string DataFolder()
